Every debris piece fades over the same fixed final 1.25 seconds, and a dissolve on its own renderer is the only way it can go. Tiny shards and big slabs can't be timed differently, and a piece with no renderer of its own never fades. Designers should be able to set, per piece in the inspector, how long the fade lasts and whether the piece dissolves, shrinks away, or does both. Particle emission should keep stopping when the fade starts, and a zero-length fade should vanish at end of life. Existing debris must look as it does now.

The end of a piece's life is decided in one block of Update. When m_timeToLive drops below 1.25f, the piece's particle emission is turned off and SetFadeValue receives m_timeToLive/1.25f. The literal appears twice, once as the threshold and once as the divisor, and nothing in ExplosionDebrisElement influences either. An author can choose impulse, spin, lift and lifetime for each piece, but not how it leaves.

That fixed window suits some pieces better than others. The default m_lifeTime is 3.0f, so 1.25 seconds is a sizeable share of it. A small shard given 0.5 seconds probably sits below the threshold from its first update, so it is already partly dissolved when it first moves. A heavy slab given ten seconds might want a slower goodbye than 1.25 seconds, and there is no way to ask for one.

The second limit is the effect itself. SetFadeValue writes 1 - fade into the dissolve property, and only when the renderer is not null. A piece whose mesh hangs on a child, or whose material ignores that property, gets no visible fade at all and probably just pops out when the effect is recycled. Shrinking works for any object with a transform, so it is the natural alternative.

The state class already carries what shrinking needs. m_initialScale sits beside m_initialPos and m_initialRot, and the comment at the top says OnReturnToPool restores the recorded transforms. So I can scale a piece down from m_initialScale during its fade and rely on the existing reset to bring it back to full size before the next use. I want a test on that round trip all the same, because a pooled piece that comes back tiny would be an ugly regression.

I add two settings to ExplosionDebrisElement: m_fadeTime, starting at 1.25f, and m_fadeMode, an enum with Dissolve, Shrink and DissolveAndShrink. Both are copied into the state next to m_lifeTime, following the way the state already mirrors the settings. Dissolve is the first enum value, so it is zero, which means asset data without the field should land on today's effect.

The fade time default deserves a little care. Assets saved before this have no value for it, and I expect Unity to keep the field initialiser of 1.25f in that case, as it would for any field added to a serializable class. That still has to be checked on one existing prefab in the editor. If it came through as zero, pieces would vanish abruptly instead of dissolving, which is easy to spot.

I considered a single fade time on the ExplosionDebris component. It is less to fill in, but every other tuning value lives on the element, and the whole reason for the option is that pieces within one explosion differ. I also considered two booleans instead of an enum, but both set to false would mean a piece that never fades, which nobody needs and which would have to be explained.

Zero is the awkward fade time. Simply replacing the literal with m_fadeTime would make the test m_timeToLive < 0 for such a piece, which is never true for an expired piece sitting at 0. It would then neither dissolve nor have its emission turned off. IsFading therefore also accepts m_timeToLive <= 0, so an expired piece always ends up fully faded. A negative value from the inspector is raised to zero when it is copied into the state.

That emission detail matters beyond looks. CharacterEffectExplosion and ExplosionPooled both fold IsActive into their own decision about whether the effect is still going, and the header comment says live particles count towards it. A zero-fade piece with a looping emitter would probably hold the whole explosion open if its emission were never switched off. Keeping the emission switch inside the same window, with expiry always included, avoids that.

GetFadeFraction returns 0 once the time has run out and otherwise divides the time left by m_fadeTime. It is called only inside the IsFading branch, where a positive time left implies a larger m_fadeTime, so the division is safe. For the default of 1.25f the threshold and the quotient are the ones used today, and an expired piece gives 0 either way. Existing Dissolve pieces therefore receive the same fade values in the same updates.

Some numbers make the difference concrete. With 2.0 seconds left, the present test fails because 2.0 is not below 1.25, so nothing happens. With m_fadeTime at 2.5 the same moment gives a fade of 0.8 and a dissolve amount of 0.2. Going the other way, a shard with 0.4 seconds left currently gets a fade of 0.32, so it is 0.68 dissolved; with m_fadeTime at 0.25 it is still untouched at that point and starts fading only in its last quarter second.

For shrinking, take a piece whose recorded scale is (2, 2, 2) with 0.625 seconds left and the default window. Today the block only sets a dissolve amount of 0.5 and leaves the scale alone. In Shrink mode it leaves the dissolve amount alone and sets the scale to (1, 1, 1). In DissolveAndShrink it does both. At zero seconds the shrink stops at one hundredth of the starting size, (0.02, 0.02, 0.02), rather than at nothing, because the pieces are physics objects and I would rather not hand a collider a zero scale. The remaining speck should be hard to notice.

There are two side effects an author should know about. A child particle system whose scaling follows the hierarchy will shrink along with the piece, so smoke trails may look different in the shrinking modes. And a fade time longer than the piece's life means it begins partway through its fade, which in a shrinking mode shows up as a sudden drop in size. I leave that uncorrected, since capping it would alter how short-lived pieces dissolve today, and say so in the tooltip instead.

Tests should pin the default first: for a few times left on either side of 1.25, including exactly 1.25, which is not yet fading, the dissolve amount matches today's. Then each mode should touch only what it names, a zero fade time should leave the piece unfaded while time remains and fully faded with emission off at zero, and a negative one should behave like zero. Last, a piece that has shrunk, been returned and been allocated again should start at its full recorded scale.

@@ -1,19 +1,34 @@
 /*
- * Throws a set of child debris objects outward when allocated from the pool, dissolves them near
+ * Throws a set of child debris objects outward when allocated from the pool, fades them out near
  * the end of their life, and resets them when returned. OnAllocFromPool builds per-element state
  * from the configured elements, recording each one's starting local transform and cached
  * components. It then gives every element that has a rigidbody a random impulse, a random spin and
  * a randomised lifetime. Update counts those lifetimes down, restarts each element's particle
  * system over the first frames, and reports activity through IsActive while any lifetime or
- * particles remain. OnReturnToPool restores the recorded transforms and makes the rigidbodies
- * kinematic again.
+ * particles remain. Each element chooses how long its fade lasts and whether it dissolves, shrinks
+ * or does both. OnReturnToPool restores the recorded transforms, including the scale of pieces
+ * that have shrunk, and makes the rigidbodies kinematic again.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
+/// How a debris piece disappears during its fade. Dissolve stays first, so that it is the value
+/// used by elements saved without a mode.
+/// </summary>
+public enum ExplosionDebrisFadeMode
+{
+	/// <summary>Drives the dissolve amount of the piece's own renderer.</summary>
+	Dissolve = 0,
+	/// <summary>Scales the piece down. Works without a renderer or a dissolve material.</summary>
+	Shrink = 1,
+	/// <summary>Dissolves and scales down together.</summary>
+	DissolveAndShrink = 2
+}
+
+/// <summary>
 /// Inspector settings for one debris piece: its object, impulse and spin multipliers, extra upward
-/// lift, and base lifetime in seconds.
+/// lift, base lifetime in seconds, and the length and style of its fade.
 /// </summary>
 [System.Serializable]
 public class ExplosionDebrisElement
@@ -23,6 +38,10 @@
 	public float m_forceScale = 1;
 	public float m_spinScale = 1;
 	public float	m_lifeTime = 3.0f;
+	[Tooltip("Length in seconds of the fade at the end of the piece's life. Zero makes it vanish at once. Longer than the lifetime makes it start partly faded.")]
+	public float m_fadeTime = 1.25f;
+	[Tooltip("Whether the piece dissolves, shrinks or does both while it fades.")]
+	public ExplosionDebrisFadeMode m_fadeMode = ExplosionDebrisFadeMode.Dissolve;
 }
 
 /// <summary>
@@ -39,6 +58,8 @@
 	public MaterialPropertyBlock m_mtlPropertyBlock = null;
 	public float m_lifeTime = 0;
 	public float m_timeToLive = 0;
+	public float m_fadeTime = 0;
+	public ExplosionDebrisFadeMode m_fadeMode = ExplosionDebrisFadeMode.Dissolve;
 	public Vector3 m_initialPos;
 	public Quaternion m_initialRot;
 	public Vector3 m_initialScale;
@@ -99,6 +120,9 @@
 					}
 
 					newState.m_lifeTime = debrisElement.m_lifeTime;
+					// A negative fade time is treated as zero: no fade, gone at the end of life.
+					newState.m_fadeTime = Mathf.Max( 0, debrisElement.m_fadeTime );
+					newState.m_fadeMode = debrisElement.m_fadeMode;
 					debrisElement.m_object.layer = LayerHelper.GetCorpseLayer();
 					m_DebrisState.Add( newState );
 				}
@@ -226,16 +250,16 @@
 				}
 			}
 
-			// The fade covers the final 1.25 s: 0.625 s left gives fade 0.5 and a dissolve amount
-			// of 0.5. Emission is also switched off in this window.
-			if ( debrisState.m_timeToLive < 1.25f )
+			// The fade covers the element's last m_fadeTime seconds: with a fade time of 1.25 s,
+			// 0.625 s left gives fade 0.5. Emission is also switched off in this window.
+			if ( IsFading( debrisState ) )
 			{
 				if ( debrisState.m_particles != null )
 				{
 					var emission = debrisState.m_particles.emission;
 					emission.enabled = false;
 				}
-				SetFadeValue(debrisState.m_renderer, debrisState.m_mtlPropertyBlock, debrisState.m_timeToLive/1.25f);
+				ApplyFade( debrisState, GetFadeFraction( debrisState ) );
 			}
 		}
 	}
@@ -256,6 +280,51 @@
 	}
 
 	/// <summary>
+	/// Smallest fraction of its starting size that a shrinking piece reaches. It stays above zero
+	/// so that colliders are never given a zero scale.
+	/// </summary>
+	private const float c_minShrinkScale = 0.01f;
+
+	/// <summary>
+	/// True while the piece is inside its fade window. An expired piece always counts as fading, so
+	/// a fade time of zero still ends fully faded and with emission off.
+	/// </summary>
+	bool IsFading( ExplosionDebrisElementState debrisState )
+	{
+		return debrisState.m_timeToLive <= 0 || debrisState.m_timeToLive < debrisState.m_fadeTime;
+	}
+
+	/// <summary>
+	/// The share of the fade window still left, from just under 1 down to 0. Only meaningful while
+	/// IsFading is true, where any time left implies a fade time above zero.
+	/// </summary>
+	float GetFadeFraction( ExplosionDebrisElementState debrisState )
+	{
+		if ( debrisState.m_timeToLive <= 0 )
+		{
+			return 0;
+		}
+		return debrisState.m_timeToLive / debrisState.m_fadeTime;
+	}
+
+	/// <summary>
+	/// Shows the given fade on a piece in the way its fade mode asks for. Shrinking is relative to
+	/// the recorded starting scale, so it does not build up from frame to frame.
+	/// </summary>
+	void ApplyFade( ExplosionDebrisElementState debrisState, float fade )
+	{
+		if ( debrisState.m_fadeMode != ExplosionDebrisFadeMode.Shrink )
+		{
+			SetFadeValue(debrisState.m_renderer, debrisState.m_mtlPropertyBlock, fade);
+		}
+		if ( debrisState.m_fadeMode != ExplosionDebrisFadeMode.Dissolve )
+		{
+			float scale = Mathf.Max( c_minShrinkScale, fade );
+			debrisState.m_object.transform.localScale = debrisState.m_initialScale * scale;
+		}
+	}
+
+	/// <summary>
 	/// True until every element's lifetime has expired and its particles are gone. The explosion
 	/// effect reads this to decide whether it is still playing.
 	/// </summary>
